When a CPK report setting leaves several layers open, the report holds one overall result and one result for every full combination, with nothing in between. With product code and project both open, nobody can read the Cpk of one product across all its projects. Please add subtotals for each leading group of open layers, placed after the overall result and ahead of the single combinations, from coarse to fine. Leave out a subtotal that would only repeat the overall result, a coarser subtotal or a single combination. Existing results and their relative order stay unchanged.

Today the query list has exactly two levels. GenerateSpcAnalysisQueryList puts in the total query, which filters only on the fixed values and so covers all values of the open fields at once. When any field has IsExpand set, it then appends whatever CreateExpandSpcQueryInfoList returns, and that method makes one query per distinct row with every open column filled in. Anything between "everything" and "one exact combination" is never analysed.

With one open field that is complete, because the total and the single values are the only levels there are. With two or more it leaves a real hole. Cpk is not additive, so a reader cannot recover the figure for one code from the figures of its projects. It has to come from an analysis over the combined data, which means the list has to contain a query for it.

Take open fields Code and Project and the distinct rows (A,P1), (A,P2) and (B,P1). The present lines produce four queries: the total and the three rows. The new lines produce five, with a query on Code A alone sitting between the total and the rows. Code B gets no query of its own, since its only row is (B,P1) and a subtotal would analyse the same data a second time.

A query for a partial group needs no new mechanism. The total already works by leaving the open fields out of QueryValues, so a query that fills in Code and leaves out Project should be read as "all projects" in the same way. I rely on the analysis treating an absent key as no filter, and the total query already depends on exactly that. It does mean the omitted field must be absent, not present as a null or as the marker NullFormat gives for a database null, because that marker stands for rows where the column really is empty.

I build the levels from the rows already in memory instead of running another select distinct for each prefix. The rows hold every combination, so grouping them by the first open column, then each group by the second, yields all the prefixes without further load on the source database. It also guarantees that the subtotals and the single combinations describe the same snapshot, which separate statements could not promise if data arrives during the run.

I take leading prefixes only, in the order of fieldNames, and not every subset of the open fields. Subsets would double with each further open field, and most of them would be cross-sections nobody asked for. The order of the columns probably follows the layers of the chart definition, which is the hierarchy a reader already knows. If a site wants projects across codes, the layer order is the place to express it.

Redundant subtotals need a clear rule. A group with a single row is identical to that row's own query, so it is skipped and not split further. A group with as many rows as its parent covers the same combinations as the parent, so it is not emitted, but it is still split because a deeper level may separate it. The parent of the first level is the full row set, which makes the same comparison protect against repeating the total.

A case with three open fields shows both parts of the rule. For (A,P1,D), (A,P1,N), (A,P2,D) and (B,P1,D), the first level gives A with three of four rows, which is kept, and B with one, which is dropped. The second level splits A into P1 with two of three rows, which is kept, and P2 with one, which is dropped. The list grows from five queries to seven. With only (A,P1,D) and (A,P1,N), both A and A with P1 cover all the rows, so nothing is added and the list stays at three.

That rule also bounds the cost. Every kept group is a distinct set of at least two rows, smaller than the whole, and the groups are nested or disjoint, so n combinations can give at most n minus 2 subtotals. The number of analyses therefore stays below double in the worst case. The queue listener calls SpcAnalysisCpkReport directly, so a run with many open fields holds that call longer than before, and I accept that for the added figures.

For order, I put the subtotals level by level between the total and the full combinations. Nesting each subtotal directly above its members reads nicely, but it would reorder the existing rows, because the distinct rows need not arrive grouped. Keeping the total first and the single combinations in the order the table delivers them means the existing results keep their relative order, and the new ones form one block in the middle.

The saved Topic needs no format change. It is serialized from the query values, so a subtotal for Code A with a fixed Line of L1 is stored with Line and Code only, and Project is simply missing, just as both open keys are missing for the total. I note this next to that serialization, since the absent key is what tells a subtotal apart from a single combination. Whatever displays the details probably copes already, because it has to show the total, but the report view still has to be checked once.

The helpers need some tidying to carry a third kind of query. GetQueryValuesTotal and GetQueryValuesDetail repeat the same loop over the fixed fields, and the subtotal would make that duplication worse, so the detail values now start from the shared fixed values and add the given columns. The two callers keep passing different lists, and I leave that alone: the total still adds null _Start and _End keys for a date field without bounds, while the filtered list behind the detail queries does not. The setting parameter goes from both because neither uses it, and both are private. A small factory pairs the values with a fresh criteria object, so no two queries share one.

One limit remains. Grouping compares values as .NET objects, so codes that differ only in case form separate groups even where the database treats them as equal. In that situation the two subtotals could cover overlapping data, and the present queries on full combinations probably have the same overlap. Guessing a collation for each database would be worse than leaving it. Database nulls do group together, since DBNull.Value is a single instance, and their subtotal gets the same marker as a detail row.

Tests should pin the list contents and order for the three examples above, plus a single open field, where the list must match today's exactly. A further case with a null in the first column and two different projects should show the marker under that column and no key for the second. It is also worth asserting that an empty distinct result still leaves only the total, and that a fixed date bound appears under its _Start or _End key in every subtotal.

@@ -194,7 +194,8 @@
                 return;
 
             // One header is saved per run, and every detail row created in the loop points to its
-            // Id.
+            // Id. The rows are saved in list order: the total, then the subtotals from coarse to
+            // fine, then the single combinations.
             var mainReport = SaveCpkReportMain(setting);
             foreach(var queryInfo in queryInfoList)
             {
@@ -244,7 +245,9 @@
 
             // Drops null values, turns the "|NULL|" marker from NullFormat back into an empty
             // string, and serializes the rest. For example, {Code:"A", Shift:"|NULL|",
-            // Date_End:null} becomes {"Code":"A","Shift":""}.
+            // Date_End:null} becomes {"Code":"A","Shift":""}. An open field that a total or
+            // subtotal query leaves out has no key here either, which tells such a row apart from
+            // a single combination.
             detail.Topic = spcQueryValues.Where(p=>p.Value != null).ToDictionary(p => p.Key, p => p.Value?.ToString() == "|NULL|" ? "" : p.Value).ToJsonString();
             _spcCpkReportDetailDao.Save(detail);
         }
@@ -273,14 +276,15 @@
 
             // The total query filters only on the fixed values. Open fields are left out of its
             // QueryValues, so it covers all of their values at once.
-            SpcQueryInfo totalSpcQueryInfo = new SpcQueryInfo { ChartCriteria = GetQueryCriteria(setting), QueryValues = GetQueryValuesTotal(setting, defFields) };
+            SpcQueryInfo totalSpcQueryInfo = CreateSpcQueryInfo(setting, GetFixedQueryValues(defFields));
             result.Add(totalSpcQueryInfo);
 
             //如果设定除了存在未设定的条件，继续分析由查询条件展开的详细条件
             if (defFields.Any(p => p.IsExpand))
             {
                 // Expanded queries are appended after the total query, so the total query is
-                // always the first element of the list.
+                // always the first element of the list. With two or more open fields the expanded
+                // part begins with the subtotals and ends with the full combinations.
                 result.AddRange(CreateExpandSpcQueryInfoList(setting, defFields));
             }
 
@@ -312,18 +316,67 @@
             // gets analysed.
             if (dataTable?.Rows?.Count > 0)
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // One query per distinct row. Its criteria object is built fresh, and its
-                    // values combine the fixed filters with that row's open columns.
-                    SpcQueryInfo spcQueryInfo = new SpcQueryInfo
+                List<DataRow> rows = dataTable.Rows.Cast<DataRow>().ToList();
+
+                // Subtotals come first and are built from the same rows, so they always match the
+                // combinations that follow them.
+                result.AddRange(CreateSubtotalSpcQueryInfoList(setting, rows, fieldNames, notExpandFieldList));
+
+                foreach (DataRow row in rows)
+                {
+                    // One query per distinct row. Its values combine the fixed filters with all of
+                    // that row's open columns.
+                    result.Add(CreateSpcQueryInfo(setting, GetQueryValuesDetail(row, fieldNames, notExpandFieldList)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建小计SpcQueryInfo列表，按未设定条件的顺序逐级汇总
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="rows">未设定条件的全部组合</param>
+        /// <param name="fieldNames">未设定条件的栏位</param>
+        /// <param name="notExpandFieldList">已设定的条件</param>
+        /// <returns></returns>
+        private List<SpcQueryInfo> CreateSubtotalSpcQueryInfoList(CpkReportSetting setting, List<DataRow> rows, List<string> fieldNames, List<QueryFieldInfo> notExpandFieldList)
+        {
+            List<SpcQueryInfo> result = new List<SpcQueryInfo>();
+            List<List<DataRow>> parentGroups = new List<List<DataRow>> { rows };
+
+            // Example: open fields Code and Project with the rows (A,P1), (A,P2) and (B,P1) give
+            // one subtotal, Code A. The last open field is never a level of its own, because
+            // filling it in gives the full combination.
+            for (int depth = 1; depth < fieldNames.Count; depth++)
+            {
+                string fieldName = fieldNames[depth - 1];
+                List<string> levelFields = fieldNames.Take(depth).ToList();
+                List<List<DataRow>> levelGroups = new List<List<DataRow>>();
+
+                foreach (var parentRows in parentGroups)
+                {
+                    foreach (var group in parentRows.GroupBy(row => row[fieldName]))
                     {
-                        ChartCriteria = GetQueryCriteria(setting),
-                        QueryValues = GetQueryValuesDetail(setting, row, fieldNames, notExpandFieldList)
-                    };
-                    result.Add(spcQueryInfo);
-                }
-            }
+                        List<DataRow> groupRows = group.ToList();
+                        // A single row is analysed as a full combination anyway and cannot be
+                        // split any further.
+                        if (groupRows.Count == 1)
+                            continue;
+
+                        levelGroups.Add(groupRows);
+
+                        // A group as large as its parent covers the same data as the parent (at
+                        // the first level, the total), so it is only split further. All rows of a
+                        // group share the level's values, so the first row can supply them.
+                        if (groupRows.Count < parentRows.Count)
+                            result.Add(CreateSpcQueryInfo(setting, GetQueryValuesDetail(groupRows[0], levelFields, notExpandFieldList)));
+                    }
+                }
+
+                parentGroups = levelGroups;
+            }
+
             return result;
         }
 
@@ -382,6 +435,15 @@
             return escapedValue.Replace("'", "''");
         }
 
+        private SpcQueryInfo CreateSpcQueryInfo(CpkReportSetting setting, Dictionary<object, object> queryValues)
+        {
+            return new SpcQueryInfo
+            {
+                ChartCriteria = GetQueryCriteria(setting),
+                QueryValues = queryValues
+            };
+        }
+
         private SpcChartCriteria GetQueryCriteria(CpkReportSetting setting)
         {
             // A new criteria object is built for each query, in automatic data mode, so the
@@ -472,7 +534,12 @@
             }
         }
 
-        private Dictionary<object, object> GetQueryValuesTotal(CpkReportSetting setting, List<QueryFieldInfo> fieldList)
+        /// <summary>
+        /// 取得已设定条件的查询值，总计、小计与明细共用
+        /// </summary>
+        /// <param name="fieldList"></param>
+        /// <returns></returns>
+        private Dictionary<object, object> GetFixedQueryValues(List<QueryFieldInfo> fieldList)
         {
             Dictionary<object, object> result = new Dictionary<object, object>();
 
@@ -495,23 +562,12 @@
             return result;
         }
 
-        private Dictionary<object, object> GetQueryValuesDetail(CpkReportSetting setting, DataRow row, List<string> targetFields, List<QueryFieldInfo> notExpandFieldList)
-        {
-            Dictionary<object, object> result = new Dictionary<object, object>();
-            // The fixed values are added the same way as in GetQueryValuesTotal, and then each
-            // open column gets its value from the distinct row.
-            notExpandFieldList?.ForEach(field =>
-            {
-                if (field.IsDateTime)
-                {
-                    result.Add(field.FieldName + "_Start", field.Value);
-                    result.Add(field.FieldName + "_End", field.Value2);
-                }
-                else if (field.Value is not null)
-                {
-                    result.Add(field.FieldName, field.Value);
-                }
-            });
+        private Dictionary<object, object> GetQueryValuesDetail(DataRow row, List<string> targetFields, List<QueryFieldInfo> notExpandFieldList)
+        {
+            // The fixed values come first, and then each target column gets its value from the
+            // row. A full combination passes all open columns; a subtotal passes only the leading
+            // ones, and the others stay absent so that the query covers all of their values.
+            Dictionary<object, object> result = GetFixedQueryValues(notExpandFieldList);
 
             targetFields?.ForEach(field =>
             {
